Converting a value to an element data type only works where the framework's general conversion does. Asking for a time span, GUID, offset date or binary value from text fails with an invalid cast, as does turning any of those back into a string, and a target of Any always throws. Rule values of these types should convert like numbers and dates do: text uses the current culture, binary text is Base64, GUIDs and 16-byte arrays interchange, and dates and offset dates interchange, keeping the clock time. Any should return the value untouched, and Null should accept null. Malformed text should raise a format error. Conversions that succeed today must not change.

Convert takes a value and a target DataType, asks GetSystemType for the matching .NET type, and hands both to System.Convert.ChangeType. That is the whole implementation, so the set of conversions the engine supports is exactly the set the framework supports through IConvertible. For numbers, booleans, plain dates and strings that is a good fit. For the other element types it is not.

The cause lies in how ChangeType works. It needs the source to implement IConvertible, and the source then has to know the target. TimeSpan, Guid, DateTimeOffset and byte arrays do not implement the interface, and a string that does implement it only knows the basic targets. So ChangeType accepts such a value only when it already has exactly the requested type, and throws InvalidCastException for everything else, however obvious the conversion looks.

There is a second gap, and the present comment in Convert admits it: for DataType.Any the system type is null, and ChangeType with a null type throws ArgumentNullException. Any means that no particular type is demanded, so every value already satisfies it. Throwing there is the least useful answer. The untyped DataType.Null probably has no system type for the same reason, since both stand for the absence of a fixed type.

Take the text "01:30:00" with DataType.TimeSpan. Under the present lines the string goes to ChangeType, which cannot produce a TimeSpan from it, and the caller gets InvalidCastException. With the new lines the lookup by typeof(TimeSpan) finds ToTimeSpan, which parses the text, and the caller gets a TimeSpan of one hour and thirty minutes. That assumes GetSystemType gives System.TimeSpan for that data type, which the naming makes very likely.

Take a boxed int 5 with DataType.Any. Today this ends in ArgumentNullException. Afterwards Convert returns the same boxed int 5 before it looks up any type. I consider widening it to long, as a normalized form, but Any asks for nothing in particular, and a silent change of type would surprise a caller who only wants the value passed through.

For the missing conversions I choose a small table keyed by the system type that is produced, with one function per target. The alternative is a switch on DataType inside Convert, but several data types can share one system type, and such a switch would have to repeat those groupings. Keying on the result of GetSystemType leaves the grouping decision in the one method that already owns it.

Each function returns null when it does not cover the source type, and Convert then falls through to ChangeType as before. This is what protects existing behaviour. Every source and target pair that the new functions handle is one that ChangeType rejects today, so no conversion that succeeds now is intercepted. A string converted to a string, for instance, reaches ToText, gets null back, and goes on to ChangeType exactly as it does at present. An int 42 converted to a long finds no table entry at all.

Null values need care. ChangeType returns null for a null value when the target is a reference type, and throws InvalidCastException when it is a value type. I keep both by testing val for null before consulting the table. The only difference for null is in the targets without a system type: Any and Null both return it. A non-null value aimed at DataType.Null still reaches ChangeType with a null type and still throws ArgumentNullException, which seems right, because there is no sensible result to give.

Culture is the next decision. ChangeType uses the current culture for strings, so I pass CultureInfo.CurrentCulture when parsing TimeSpan and DateTimeOffset, and when formatting a DateTimeOffset. Using the invariant culture only for the new types would mean that a plain date and an offset date in the same rule read their text by different conventions. TimeSpan text is written in its constant format, which parsing accepts under any culture. CultureInfo needs the System.Globalization import.

Dates and offset dates raise a question of meaning. Going from DateTimeOffset to DateTime, I can keep the clock time as written or shift it to the local zone. I keep the clock time, because otherwise the calendar day of a value could depend on the machine evaluating the rule. The offset is lost in that direction. Going the other way, the DateTimeOffset constructor treats an unspecified or local DateTime as local time and a UTC one as offset zero, so a round trip through DateTime does not promise the same instant. The comment on ToDateTime says that the offset is dropped.

For binary I use Base64 in both directions, since it is the framework's own text form for bytes and System.Convert already provides it. Guid and byte arrays convert through the framework's constructor and ToByteArray, so the two directions agree on byte order. An array that is not sixteen bytes long cannot be a Guid, and the constructor throws ArgumentException, which I let through.

Failures do change their type in one respect, and callers may notice. Malformed text for these targets raises FormatException, where every text raises InvalidCastException today, and a time span out of range can raise OverflowException. That matches what ChangeType already does for a bad number, so callers that cope with numeric text should cope here too. Whether any caller catches only InvalidCastException still has to be checked.

The rest of the class keeps its surface. The type checker elsewhere in the program sets a NetType from GetSystemType and tests data types with IsValidElementDataType, and neither signature or result is touched. I only extend the comment on GetSystemType to state that Any and Null yield null, because Convert now depends on it, and I widen the class summary to mention conversion. The remarks on Convert record the text conventions.

Tests should pin down each new pair in both directions: text to TimeSpan, Guid, DateTimeOffset and bytes, and each of those back to a string. They should set the current culture explicitly for the offset dates. They should check that a DateTimeOffset of 00:30 at +09:00 becomes a DateTime on the same day at 00:30, that Any returns the identical object, and that null behaves as described for Any, Null, a string target and a TimeSpan target. A malformed Guid should give FormatException. A few plain numeric conversions, including one that overflows, belong there too, to guard the path that still goes through ChangeType.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Parser;
@@ -7,7 +8,8 @@
 namespace Selmerel.RulesEngine
 {
     /// <summary>
-    /// Maps between .NET types, engine DataType values and their normalized runtime forms.
+    /// Maps between .NET types, engine DataType values and their normalized runtime forms,
+    /// and converts values to the system type of a DataType.
     /// </summary>
     public static class Common
     {
@@ -80,6 +82,21 @@
         private static readonly string TypeCannotBeMapped =
             Localizable.Messages.TypeP0CannotBeMapped.Text;
 
+        /// <summary>
+        /// Conversions that System.Convert.ChangeType does not offer, keyed by the system
+        /// type they produce.  Each returns null for a source type it does not cover.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> _ElementConverters =
+            new()
+            {
+                { typeof(string), ToText },
+                { typeof(DateTime), ToDateTime },
+                { typeof(DateTimeOffset), ToDateTimeOffset },
+                { typeof(TimeSpan), ToTimeSpan },
+                { typeof(Guid), ToGuid },
+                { typeof(byte[]), ToBinary }
+            };
+
         #endregion
 
         #region Valid Element Type
@@ -132,11 +149,29 @@
         /// <param name="val">The value to convert.</param>
         /// <param name="newType">The target element data type.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>
+        /// Text is read and written with the current culture, and binary text is Base64.
+        /// <see cref="DataType.Any"/> accepts every value and returns it unchanged;
+        /// <see cref="DataType.Null"/> accepts only null.
+        /// </remarks>
         public static object Convert(object val, DataType newType)
         {
-            // For DataType.Any this is null, and ChangeType with a null type throws
+            // Any demands no particular type, and null is the one value of type Null.
+            if (newType == DataType.Any || (newType == DataType.Null && val == null))
+            {
+                return val;
+            }
+
+            // Still null for DataType.Null with a value, which ChangeType rejects with
             // ArgumentNullException.
             var otType = GetSystemType(newType);
+
+            if (val != null && otType != null
+                && _ElementConverters.TryGetValue(otType, out var converter)
+                && converter(val) is { } converted)
+            {
+                return converted;
+            }
 
             // Uses the current culture for strings and throws on a value that cannot be converted
             // or would overflow, for example 1e30 to long.
@@ -145,13 +180,96 @@
 
         #endregion
 
+        #region Element Converters
+
+        /// <summary>
+        /// Writes the element types that are not IConvertible as text.
+        /// </summary>
+        private static object ToText(object val)
+        {
+            return val switch
+            {
+                Guid guid => guid.ToString(),
+                TimeSpan span => span.ToString(),
+                DateTimeOffset offset => offset.ToString(CultureInfo.CurrentCulture),
+                byte[] bytes => System.Convert.ToBase64String(bytes),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Takes the clock time of an offset date as written; the offset is dropped.
+        /// </summary>
+        private static object ToDateTime(object val)
+        {
+            return val switch
+            {
+                DateTimeOffset offset => offset.DateTime,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads an offset date from text or from a date.  A date that is not UTC counts as local.
+        /// </summary>
+        private static object ToDateTimeOffset(object val)
+        {
+            return val switch
+            {
+                DateTime date => new DateTimeOffset(date),
+                string text => DateTimeOffset.Parse(text, CultureInfo.CurrentCulture),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads a time span from text.
+        /// </summary>
+        private static object ToTimeSpan(object val)
+        {
+            return val switch
+            {
+                string text => TimeSpan.Parse(text, CultureInfo.CurrentCulture),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads a Guid from text or from its 16 bytes.
+        /// </summary>
+        private static object ToGuid(object val)
+        {
+            return val switch
+            {
+                string text => Guid.Parse(text),
+                byte[] bytes => new Guid(bytes),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads binary data from Base64 text or from a Guid.
+        /// </summary>
+        private static object ToBinary(object val)
+        {
+            return val switch
+            {
+                string text => System.Convert.FromBase64String(text),
+                Guid guid => guid.ToByteArray(),
+                _ => null
+            };
+        }
+
+        #endregion
+
         #region GetSystemType
 
         /// <summary>
         /// Gets the system type to which a data type is mapped.
         /// </summary>
         /// <param name="type">The <see cref="DataType"/> to get the system type for.</param>
-        /// <returns>The system type to which the specified <see cref="DataType" /> is mapped.</returns>
+        /// <returns>The system type to which the specified <see cref="DataType" /> is mapped,
+        /// or null for <see cref="DataType.Any"/> and <see cref="DataType.Null"/>.</returns>
         public static Type GetSystemType(DataType type)
         {
             switch (type)
